The dictionary pane can only look up the word at the caret of the editor that last had focus. To check another spelling, a base form, or a word that is not in the text, users must first type it into the document. That is awkward and can be impossible in read-only text.

The pane should let users type a word and press Enter to see its terms. The pane should show that these are the typed word's results. A chosen term should still go into the editor being followed, and refresh should repeat whatever lookup is on screen.

Today the pane's only source of words is the followed view. InitiateUpdate finds an ICurrentWordContext from the focused control and remembers it in mLastView. When the view or its word changes, it calls LoadData. LoadData takes its word from mLastView.CurrentWord and from nowhere else. The toolstrip holds only mCurrentWordLabel, so the pane has no way to take a word from the user. The lookup itself, DictionaryManager.Lookup(text), already works with any string, so the missing piece is input, not lookup logic.

I will put a text box on the toolstrip, next to the label, and look up its trimmed text when Enter is pressed. The toolstrip belongs to the pane. While the user types there, ContainsFocus is true and InitiateUpdate returns early after mToolstrip.UpdateUI, so tracking cannot overwrite the typed lookup mid-entry. After the lookup, the followed view and mLastWord stay as they were. When focus goes back to the editor with the same word, wordchanged stays false and the typed results remain visible. Once the editor's word or view changes, the normal "Current: ..." lookup takes over again. A double-click or the retrieve command still writes into mLastView, which is the point: the user looks up a related form and inserts its term where they were working.

LoadData has to accept a word. I will add a LoadData(string) overload that holds the try/finally and the mInLoading counter. The existing parameterless LoadData stays as a thin wrapper that passes mLastView.CurrentWord, so InitiateUpdate and any subclass that calls it behave exactly as before. I prefer this to having the search handler write into mLastWord or fake a view. Touching mLastWord would make the next InitiateUpdate see a difference from the view's real word and immediately reload the view's terms, which would wipe out the typed lookup.

Refresh needs a small rework. It currently re-reads mLastView.CurrentWord, and it is enabled only while a view is followed, because the old LoadData dereferenced mLastView. With typed lookups, refresh should repeat what is on screen. So the overload records the word it was given in a new mShownWord field, and refresh calls LoadData(mShownWord) after dropping mDictionaryManager. Enabling becomes mLastView != null || mShownWord != null, which means a typed lookup can be refreshed even before any view has been followed. If a view is followed but nothing has been loaded, mShownWord is null and LoadData(null) empties the grid, the same result the old path gave for a view without a word. A side benefit is that the label and the grid no longer disagree after a refresh made while the pane has focus, whenever the label shows a word.

The search handler reacts only to Keys.Enter. It sets SuppressKeyPress so the text box does not beep. It ignores blank input, calls made while mInLoading is above zero, and cases where HasLoadedProject is false. That last check matches the no-project rule InitiateUpdate enforces under the Am2Lingo branding. The label reads "Lookup: " plus the word, rather than "Current: ", so the results are not taken for the editor's word. The handler then calls ResetEmptyNote, loads, and calls mToolstrip.UpdateUI so the refresh and retrieve states follow.

One path in InitiateUpdate would undo a typed lookup made before any view was followed. When no word view is focused and mLastView is null, it clears the label and sets "(no selection available)". I will extend that condition to also require mShownWord == null, so the note appears only when nothing has been looked up at all, and I will adjust its comment. The separate branch where the followed view reports a null word still clears the label and shows the note. I keep that, because it reflects the followed view's state.

BuildToolStrip is virtual. Its comment already warns that overrides must create mCurrentWordLabel. The search box is optional: its handler only runs if the box exists, so an override that skips it simply offers no typed lookup. I will say so in that comment and in the file header, and I will reword the LoadData comment that tied refresh enabling to mLastView.

For an example, take a followed editor whose current word is "color". Today the label shows "Current: color", the grid holds Lookup("color"), and the user cannot see terms for "colour" without changing the text. With the change, typing "colour " and pressing Enter sets the label to "Lookup: colour" and fills the grid from Lookup("colour"). Double-clicking a row sets the editor's CurrentWord to that term. If the user instead edits the document so the word becomes "colors", the next InitiateUpdate sees mLastWord differ, sets "Current: colors", and reloads. Pressing Enter on an empty or all-blank box leaves the grid and label untouched.

A test should pin down several things. Enter with text calls Lookup with the trimmed word and sets the "Lookup:" label. Blank input changes nothing. An InitiateUpdate with an unchanged editor word keeps the typed results. A changed editor word replaces them. Refresh repeats the typed word rather than the editor's word. Double-click writes into the followed view after a typed lookup. Under the Am2Lingo branding with no project, Enter does nothing.

@@ -5,7 +5,9 @@
  * changes. LoadData looks the word up through the DictionaryManager property, which is built
  * lazily from the project's languages and cached in mDictionaryManager. The Project getter, the
  * refresh command and the no-project path each clear that cache. A double-click on a row, or the
- * retrieve command, sets the term as the remembered view's CurrentWord.
+ * retrieve command, sets the term as the remembered view's CurrentWord. A search box on the
+ * toolstrip looks up a typed word instead; its terms stay shown until the followed view's word
+ * changes, and a chosen term still goes to the remembered view.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,7 @@
     #region Toolstrip
     CustomToolStrip mToolstrip;
     ToolStripLabel mCurrentWordLabel;
+    ToolStripTextBox mSearchBox;
 
     public CustomToolStrip Toolstrip
     {
@@ -136,12 +139,18 @@
 
     /// <summary>
     /// InitiateUpdate writes to mCurrentWordLabel without a null check, so an override must still
-    /// create it, for example by calling this base method.
+    /// create it, for example by calling this base method. The search box is optional for an
+    /// override; without it no typed lookup is offered.
     /// </summary>
     protected virtual void BuildToolStrip(ToolStrip ts)
     {
       mCurrentWordLabel = new ToolStripLabel();
       ts.Items.Add(mCurrentWordLabel);
+
+      mSearchBox = new ToolStripTextBox();
+      mSearchBox.ToolTipText = "Type a word and press Enter to look it up";
+      mSearchBox.KeyDown += new KeyEventHandler(mSearchBox_KeyDown);
+      ts.Items.Add(mSearchBox);
     }
 
     #endregion
@@ -251,15 +260,29 @@
     int mInLoading = 0;
 
     /// <summary>
+    /// The word whose terms the grid shows, from the followed view or the search box; refresh looks
+    /// it up again.
+    /// </summary>
+    string mShownWord;
+
+    /// <summary>
     /// Reads mLastView without a null check, so callers must have set it: InitiateUpdate does so
-    /// before calling, and refresh is enabled only while a view is remembered.
+    /// before calling.
     /// </summary>
     protected void LoadData()
     {
+      LoadData(mLastView.CurrentWord);
+    }
+
+    /// <summary>
+    /// Looks up the given word and fills the grid; a null or empty word empties it.
+    /// </summary>
+    protected void LoadData(string text)
+    {
       try
       {
         mInLoading++;
-        string text = mLastView.CurrentWord;
+        mShownWord = text;
         if (!string.IsNullOrEmpty(text))
         {
           IList<IDictionaryTerm> terms = DictionaryManager.Lookup(text);
@@ -350,10 +373,10 @@
         }
       }
       // With no word view in focus, the previous view's terms stay shown; the note appears only
-      // when no view has been followed yet.
+      // when no view has been followed and nothing has been looked up from the search box yet.
       if (newView == null)
       {
-        if (mLastView == null)
+        if (mLastView == null && mShownWord == null)
         {
           mCurrentWordLabel.Text = "";
           SetEmptyNote("(no selection available)");
@@ -467,13 +490,14 @@
     {
       if (cc.InUpdate)
       {
-        // Enabled only while a view is followed, because LoadData reads mLastView.
-        cc.Enabled = mLastView != null;
+        // Enabled once a word has been looked up or a view is followed.
+        cc.Enabled = mLastView != null || mShownWord != null;
         return true;
       }
-      // Dropping the cached manager makes the next DictionaryManager read build a new one.
+      // Dropping the cached manager makes the next DictionaryManager read build a new one; the
+      // word on screen, typed or followed, is looked up again.
       mDictionaryManager = null;
-      LoadData();
+      LoadData(mShownWord);
       return true;
     }
 
@@ -485,6 +509,28 @@
 
     private void mTable_CellClick(object sender, DataGridViewCellEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Enter in the search box looks up the typed word; the label shows it as a lookup so it is not
+    /// taken for the followed view's word.
+    /// </summary>
+    void mSearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+
+      // Keeps the text box from beeping at the Enter key.
+      e.SuppressKeyPress = true;
+
+      string word = mSearchBox.Text.Trim();
+      if (word.Length == 0 || mInLoading > 0 || !HasLoadedProject)
+        return;
+
+      mCurrentWordLabel.Text = "Lookup: " + word;
+      ResetEmptyNote();
+      LoadData(word);
+      mToolstrip.UpdateUI();
     }
 
     private void mTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
